When a dosing pattern is added, the result boxes never say whether it went to the test or the production system. The only cue is a single letter on the form, so a user can take a test entry for a live one, or the reverse. Both the success and the failure message should name the system that the request was addressed to.

The add routine builds the request and hands it to the web service together with a flag that says whether this is a test request. That flag comes from IsTestanfrage(), which compares the text of labTestsystem with "T" and treats everything else as production. Once the call returns, the success box mentions only the pattern, and the box in the catch block mentions only "Das markierte Schema". The one fact that decides where the entry ends up is known at the moment of the call and then dropped from both messages.

With "1-0-1" marked and the label showing "T", a successful add currently reports "Das Schema 1-0-1 wurde erfolgreich hinzugefügt.", and with "P" the text is exactly the same. Afterwards the two cases read "Das Schema 1-0-1 wurde erfolgreich im Testsystem hinzugefügt." and "Das Schema 1-0-1 wurde erfolgreich im Produktivsystem hinzugefügt." If the call throws while the label shows "P", the user reads "Das markierte Schema konnte im Produktivsystem NICHT hinzugefügt werden."

I read the flag once, ahead of the try block, and use that one value for the request and for both messages. Calling IsTestanfrage() again when a message is composed would be shorter, but the label's text can probably change during the life of the form, and a message should describe the request that was made rather than whatever the label says later. The variable has to sit outside the try because the catch block needs the name as well. The comment beside the service call says that the flag is read from the label at call time, so it needs rewording to match. I could also swap the letter on the label for a full word, but IsTestanfrage() depends on exactly "T", so that would touch the decision itself merely to improve a text. A small method that turns the flag into a name leaves the decision alone and keeps the wording in one place for both boxes.

Any label text other than "T" already counts as production, and the name follows the same boolean, so message and request cannot disagree. When the service reports no success but throws nothing, this routine still shows no box; the service class probably informs the user itself, since it receives the form as a parameter, and I leave that path as it is. The pattern continues to go into the text as a format argument, so braces in a marked selection do no harm. The captions "Info" and "Fehler" remain.

The constructor's signature is not involved, so AmpelForm, which holds a variable of this form's type, needs no adjustment. A test should pin down four texts: success and exception, each with "T" and with "P". It should also check that the flag passed to AddDosierPattern matches the system named in the box, because a message that names the wrong system would be worse than the present silence.

@@ -192,6 +192,10 @@
             {
                 return;
             }
+            // Read once before the call, so the request and both messages below always refer to
+            // the same system.
+            bool isTestanfrage = this.IsTestanfrage();
+            string systemBezeichnung = GetSystemBezeichnung(isTestanfrage);
             try
             {
                 De.BradeFen.WebServiceLib.DosierPatternType dosierPatternType = new WebServiceLib.DosierPatternType();
@@ -203,13 +207,13 @@
                 dosierPatternType.WorkstationUser = Environment.UserName;
                 dosierPatternType.Pattern = dosierPattern;
                 dosierPatternType.TypeOfPattern = (sbyte)this.typeOfDosierPatternAsInt;
-                // The test flag is read at call time from the label; the form is passed as the
-                // owner.
-                this.ws.AddDosierPattern(dosierPatternType, this.IsTestanfrage(), false, this);
+                // The test flag was taken from the label at the start of this add; the form is
+                // passed as the owner.
+                this.ws.AddDosierPattern(dosierPatternType, isTestanfrage, false, this);
                 // When the call reports no success and throws nothing, no message is shown here.
                 if (ws.IsErfolgreich)
                 {
-                    string infoText = string.Format(@"Das Schema {0} wurde erfolgreich hinzugefügt.", dosierPattern);
+                    string infoText = string.Format(@"Das Schema {0} wurde erfolgreich im {1} hinzugefügt.", dosierPattern, systemBezeichnung);
                     OkMessageBox.ShowBox(this, infoText, "Info");
                 }
             }
@@ -217,7 +221,8 @@
             {
                 // On an exception the error is logged and the user sees a failure box instead.
                 Log.getInstance().error(this, @"Fehler bei ExecuteWebServiceAddDosierPattern()", ex);
-                CancelMessageBox.ShowBox(this, @"Das markierte Schema konnte NICHT hinzugefügt werden.", "Fehler");
+                string fehlerText = string.Format(@"Das markierte Schema konnte im {0} NICHT hinzugefügt werden.", systemBezeichnung);
+                CancelMessageBox.ShowBox(this, fehlerText, "Fehler");
             }
         }
         //---------------------------------------------------------------------------------------
@@ -260,5 +265,14 @@
             // Exact comparison with "T"; any other label text counts as production.
             return this.labTestsystem.Text.Equals("T");
         }
+        //---------------------------------------------------------------------------------------
+        /// <summary>
+        /// Bezeichnung des angesprochenen Systems für die Meldungen an den Benutzer
+        /// </summary>
+        private static string GetSystemBezeichnung(bool isTestanfrage)
+        {
+            // Both names fit after "im" in the message texts.
+            return isTestanfrage ? "Testsystem" : "Produktivsystem";
+        }
     }
 }
